The altar's collider and light are sized from each renderer's world bounds, gathered while the prefab is still being built. The prefab probably sits inactive under the prefab manager at that point. If so, those bounds come back empty, and the altar gets a zero-size collider with its light 0.8 m off the ground instead of over its top. The centre is also converted to local space while the size is not, so a scaled root breaks the box. The altar should get a box that really encloses its meshes, with the light above it, whatever the prefab's active state or scale.

Right now `AddPrefab` builds one `Bounds` by walking every `Renderer` under the root. The first renderer's `r.bounds` replaces the starting box and later ones are encapsulated into it. From that box it sets the `BoxCollider` centre through `InverseTransformPoint`, uses `bounds.size` unchanged, and places the glow at `bounds.max.y - prefab.transform.position.y + 0.8f`. Everything depends on `Renderer.bounds`, which is a world-space box that Unity keeps only for active, enabled renderers.

The prefab comes from `PrefabManager.Instance.CreateEmptyPrefab`, which probably parents it under an inactive container so it does not spawn in the scene. If that is the case, every renderer is inactive in the hierarchy, and each `r.bounds` probably reads as an empty box at the origin. The loop still finds renderers, so `any` becomes true and the 1.6 × 1.2 × 1.6 fallback never applies. The collider ends up with size zero and the light sits at 0.8 m.

Take the plinth path with the root at the origin. In that case the current lines give a centre of (0, 0, 0), a size of (0, 0, 0), a glow at y = 0.8, and a log line saying "0.0 m tall". The intended shape is different. The base cylinder spans y 0 to 0.3 and is 2.2 m across, and the top disc reaches 1.46. The box should therefore be centred at (0, 0.73, 0) with a size of (2.2, 1.46, 2.2), and the light should sit at 2.26. The copied altar meshes have the same problem, only with different numbers.

The second weakness is documented in the code itself. The centre goes through `InverseTransformPoint` but the size is used as is, which the comment admits "assumes an unscaled root". If both come from a box that is already in the root's own space, that assumption goes away. The glow position then also stops needing to subtract the root's world height.

I want the box to come from the meshes themselves, not from renderers. `MeshFilter.sharedMesh.bounds` is stored in mesh space and does not depend on whether anything is active. Both ways of building the look, `CopyLook` and `Plinth`, put a `MeshFilter` with a shared mesh on every part, so nothing that renders is missed. For each filter I combine the root's `worldToLocalMatrix` with the filter's `localToWorldMatrix`. I transform all eight corners of the mesh box, so a rotated part, such as a copied altar piece with an odd `localRotation`, is still fully enclosed, and I grow one box around them. The result is in root space, so it goes straight into `collider.center` and `collider.size`. `bounds.max.y + 0.8f` is then directly the glow's local height.

I considered simply activating the prefab while measuring and deactivating it afterwards. That would spawn it into the live scene for a frame and still leave the scale mismatch, so I prefer reading mesh bounds. I put the measurement in its own small static helper that returns whether any mesh was found. That keeps `AddPrefab` readable and lets the existing fallback box stay exactly as it is when nothing is found.

For edge cases: a filter with no shared mesh is skipped, matching how `CopyLook` already ignores such renderers. With no meshes at all, the same 1.6 × 1.2 × 1.6 fallback applies, and the glow goes to 1.2 + 0.8 = 2.0. That equals the old fallback result whenever the root stands at the origin. A root with a non-unit scale now gets a box that matches its meshes in local terms. The logged height stays the local height, which is what "m tall" means for an unscaled altar. Several comments have to follow the change: the one on the sizing loop, the one claiming the size assumes an unscaled root, and the one saying the glow height is measured from the root.

A test should build the plinth fallback with no shader and a root under an inactive parent, then check the collider centre (0, 0.73, 0), the size (2.2, 1.46, 2.2) and the glow height 2.26. A second case should rotate one part by 45° around y and check that the box widens to take in its corners. A third should give the root a scale of 2 and confirm that the local box is unchanged.

@@ -112,31 +112,24 @@
             // Prefers the game's altar meshes. The primitive plinth is only a fallback.
             var look = CopyLook(prefab, pieceLayer) ?? Plinth(prefab, pieceLayer, standard);
 
-            // Sized from what is actually there, so the light stands over whichever of the above was used.
-            var bounds = new Bounds(prefab.transform.position, Vector3.zero);
-            bool any = false;
-            foreach (var r in prefab.GetComponentsInChildren<Renderer>(true))
-            {
-                // The first renderer replaces the zero-size starting bounds, so the prefab origin
-                // is not pulled into the box.
-                if (any) bounds.Encapsulate(r.bounds); else bounds = r.bounds;
-                any = true;
-            }
-            // With no renderers at all, a 1.6 × 1.2 × 1.6 box resting on the ground is used.
-            if (!any) bounds = new Bounds(new Vector3(0f, 0.6f, 0f), new Vector3(1.6f, 1.2f, 1.6f));
+            // Sized from the meshes actually there, in the root's own space, so the light stands over
+            // whichever of the above was used.
+            // With no meshes at all, a 1.6 × 1.2 × 1.6 box resting on the ground is used.
+            if (!LocalBounds(prefab, out var bounds))
+                bounds = new Bounds(new Vector3(0f, 0.6f, 0f), new Vector3(1.6f, 1.2f, 1.6f));
 
             // One box around all of it, since the meshes underneath bring no colliders of their own.
             var collider = prefab.AddComponent<BoxCollider>();
-            // Bounds are in world space. The centre is converted to local space, while the size is
-            // used as is, which assumes an unscaled root.
-            collider.center = prefab.transform.InverseTransformPoint(bounds.center);
+            // The bounds are already in the root's space, so centre and size fit the collider
+            // whatever the root's position or scale.
+            collider.center = bounds.center;
             collider.size = bounds.size;
 
             // A light to read at night, over whatever top the silhouette has.
             var glowObject = new GameObject("glow");
             glowObject.transform.SetParent(prefab.transform, false);
-            // 0.8 m above the highest point of the meshes, measured from the root.
-            glowObject.transform.localPosition = new Vector3(0f, bounds.max.y - prefab.transform.position.y + 0.8f, 0f);
+            // 0.8 m above the highest point of the meshes, in the root's space.
+            glowObject.transform.localPosition = new Vector3(0f, bounds.max.y + 0.8f, 0f);
             var glow = glowObject.AddComponent<Light>();
             glow.type = LightType.Point;
             glow.color = new Color(1f, 0.72f, 0.35f);
@@ -147,6 +140,35 @@
             prefab.AddComponent<EternalAltar>();
             PrefabManager.Instance.AddPrefab(prefab);
             RingsPlugin.Log.LogInfo($"Altar {prefab.name}: look from {look}, {bounds.size.y:0.0} m tall.");
+        }
+
+        /// <summary>
+        /// The box around every mesh under the root, in the root's own space. Worked out from the meshes
+        /// themselves, since a renderer's world bounds are empty while the prefab sits inactive.
+        /// Returns false when there are no meshes.
+        /// </summary>
+        static bool LocalBounds(GameObject prefab, out Bounds bounds)
+        {
+            bounds = default;
+            bool any = false;
+            var toRoot = prefab.transform.worldToLocalMatrix;
+            foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.sharedMesh == null) continue;
+                var box = filter.sharedMesh.bounds;
+                var matrix = toRoot * filter.transform.localToWorldMatrix;
+                // All eight corners, so a rotated part is still fully enclosed.
+                for (int i = 0; i < 8; i++)
+                {
+                    var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    var point = matrix.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, sign));
+                    // The first corner replaces the empty starting box, so the root origin is not
+                    // pulled into it.
+                    if (any) bounds.Encapsulate(point); else bounds = new Bounds(point, Vector3.zero);
+                    any = true;
+                }
+            }
+            return any;
         }
 
         /// <summary>
